A chart bound to scalar data is always offered a buffer of 1024 values, whatever history it is meant to show. Code that sets up a chart should be able to state its own preferred buffer size, so that longer or shorter histories get a fitting binding by default. Sizes of 1 or less should be refused immediately. Existing charts and graphs must keep today's defaults.

In chart mode the preferred behavior is built as `new PropertyBindingBehavior(typeof(double), true, 1024)`. The 1024 is a literal inside the method, and the only thing a caller can tell the constructor is `chartMode`. A chart meant to hold 5000 samples and one meant to hold 100 therefore get the same suggestion. The size belongs to the instance, so I want it set at construction and read where the behavior is created.

I considered adding a second parameter next to `chartMode`, but that permits a combination with no clear meaning. The comment in the chart branch says that a graph prefers a whole `double[]` with a buffer of 1, so a custom size together with `chartMode` false would have to be either ignored or misapplied. A constructor that takes only `chartBufferSize` and sets `ChartMode` to true avoids the question. A public setter would also work, but the existing `ChartMode` property is private and fixed at construction, and I prefer to keep the new value the same way.

The lower bound needs care. A scalar with a buffer of 1 or less is not a usable binding for a chart, because `IsCompatibleBehavior` turns it down; I state that rule in a comment beside the check. If the constructor accepted 1, the moderator would recommend a behavior that it then refuses itself. I throw `ArgumentOutOfRangeException` for anything not greater than 1, which also covers zero and negative numbers. The smallest accepted size is 2. I set no upper limit, since nothing here suggests one.

With `new GraphPropertyTypeModerator(true)`, the chart branch yields `typeof(double)` with a buffer of 1024 today, and it still does afterwards, because the existing constructor stores 1024 in `ChartBufferSize`. With `new GraphPropertyTypeModerator(5000)`, which does not compile at present because an `int` does not convert to `bool`, the same branch yields `typeof(double)` with a buffer of 5000. For the same reason the two constructors cannot be confused: a `bool` argument does not convert to `int` either. When `chartMode` is false the 1024 is stored too, but the chart branch that reads it is never entered. The third argument of `PropertyBindingBehavior` is probably an `int`, so passing the property should be fine, though its declaration is worth a quick check.

The comment that names 1024 in the chart branch becomes false once the size can vary, so it has to refer to the configured size instead. Tests should pin the 1024 default for `chartMode` true, a custom size such as 5000 coming back for `DataSource`, 2 being accepted, and 1, 0 and -1 each throwing. One more test should confirm that a behavior preferred by a chart of size 2 is also judged compatible, since that agreement is the reason for the bound.

@@ -22,6 +22,34 @@
         public GraphPropertyTypeModerator(bool chartMode)
         {
             ChartMode = chartMode;
+            ChartBufferSize = 1024;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GraphPropertyTypeModerator"/> class in chart
+        /// mode, with a specific preferred buffer size.
+        /// </summary>
+        /// <param name="chartBufferSize">The buffer size to prefer for scalar data. Must be greater than 1.</param>
+        public GraphPropertyTypeModerator(int chartBufferSize)
+        {
+            // IsCompatibleBehavior rejects a scalar with a buffer of 1 or less, so such a size
+            // must never become the preferred one.
+            if (chartBufferSize <= 1)
+            {
+                throw new ArgumentOutOfRangeException("chartBufferSize", "The buffer size of a chart must be greater than 1");
+            }
+
+            ChartMode = true;
+            ChartBufferSize = chartBufferSize;
+        }
+
+        /// <summary>
+        /// Gets or sets the preferred buffer size for scalar data. Only used in chart mode.
+        /// </summary>
+        private int ChartBufferSize
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -56,9 +84,9 @@
             {
                 if (ChartMode)
                 {
-                    // A chart prefers scalar doubles with a buffer of 1024. A graph prefers a
-                    // whole double[] with a buffer of 1.
-                    return new PropertyBindingBehavior(typeof(double), true, 1024);
+                    // A chart prefers scalar doubles with the configured buffer size. A graph
+                    // prefers a whole double[] with a buffer of 1.
+                    return new PropertyBindingBehavior(typeof(double), true, ChartBufferSize);
                 }
 
                 // Arrays of variants work on the graph, but for the purpose of the common primitives, returning double[] is a better default.
